The rule tests cover only the middle of each rule. The 90-day cap is checked far from its edge and in a single non-leap span. The unzip test checks that files exist but not what they contain. Nothing shows what the file service asks the tachograph service for. The authenticator is tested only on the refused path. A cap that is off by one day, unpacked files with wrong contents, a wrong id or format sent to the service, or a refresh on every call would all still pass. The cases should pin each rule at its edges.

The date test checks `GetValidDateRange` with a to date 60 days past the cap, with one 59 days on, and with no from. A comparison written with the wrong strictness would give the same answers for those inputs. Only the first assertion and `AddMaxPeriodToDate(from)` touch the value 2026-04-01, and neither checks the day on either side of it. So I want two more assertions against the same from of 2026-01-01. A to date of 2026-04-01, exactly 90 days on, must come back unchanged. A to date of 2026-04-02 must be cut to 2026-04-01.

The existing comment works out 90 days as 31 + 28 + 31, which ties the one example to a February of 28 days. An implementation that added three months, or a fixed count of days taken from a non-leap year, would pass it. I want a theory that takes the from and expected end as plain integers, since `InlineData` cannot hold a `LocalDate`. It checks `AddMaxPeriodToDate` against each pair, and it also checks, with NodaTime's `Period.Between` in `PeriodUnits.Days`, that the span is exactly 90 days. The first two rows are 2026-01-01 → 2026-04-01, the known case, and 2028-01-01 → 2028-03-31. For the leap year, 31 days reach 1 February, 29 more reach 1 March, and 30 more reach 31 March. The last row, 2026-11-15 → 2027-02-13, crosses a year end: 30 days reach 15 December, 31 reach 15 January, 31 reach 15 February, so 90 is two days earlier.

The JSON test refuses a `text/html` reply whose body is not JSON. That shows something is refused, but not that the media type decides it. A parser that tried the body and failed on the `<html/>` would pass the same assertion. A reply that carries valid JSON in a `text/plain` body separates the two. If it is still refused with `UnexpectedResponseMediaTypeException` as the inner exception, the check happens before parsing. I keep the same `AggregateException` unwrapping the existing case uses.

The file service test has three gaps. First, `OneFileClient` ignores its arguments, so nothing pins whether `RequestFile` passes the vin, the card number, the country code and the configured `FileFormat` through. I want the fake to record each call as a short line such as "vehicle VIN DDD" or "driver CARD 13 DDD". The byte 0x0D prints as 13 and the enum as its name. At the end the test compares the whole list in order. The traversal case must be in that list too: the bad name arrives in the file the client returns, so the service has to fetch before it can refuse.

I considered recording the from and to dates as well. Whether the service caps or reshapes them before calling the client is a choice the service makes, and it probably still has to be checked. Recording them would tie this test to that choice, and the date rules already have their own tests. I keep the record to the id, the country code and the format.

Second, the zip case checks only that a.ddd and b.ddd exist. An extraction that wrote empty files, or the same entry twice, would pass. The `Zip` helper writes "tachograph data " plus the entry name into each entry, so I can read each file back and compare. `StreamWriter` defaults to UTF-8 without a byte order mark, so `File.ReadAllText` returns exactly that text.

Third, "written as is" for the vehicle zip is claimed but only existence is checked. I compare the bytes on disk with `client.File.data`. I also assert that no a.ddd appears under vehicles, so a vehicle zip is not also unpacked next to itself.

There is also no case for a driver file that is not a zip. "Unzips only driver files" says nothing about a plain .ddd fetched for a driver. It should land under drivers with its own name and exact bytes. I add that case with a new name, card.ddd, so it cannot collide with the unpacked entries.

The `File` field on `OneFileClient` shadows `System.IO.File` only inside that nested class. In the test method, `File.ReadAllBytes` and `File.ReadAllText` still resolve to System.IO. The new `Requests` list sits beside the field, and both fake methods append to it before returning the file. `System.Collections.Generic` is already imported, so no import is needed there. `Period` and `PeriodUnits` come from the NodaTime namespace the file already uses.

For the authenticator, the retry test shows that the retried call at index 2 carries "Bearer new". It does not show that the first call carried the old token, or that exactly three requests went out. I add two assertions: `Authorizations[0]` is "Bearer old", and the count is 3. The queue already makes a fourth request throw, but asserting the count states the intent directly. With a 401, a refresh and a second 401, the list is then "Bearer old", whatever the refresh request carries, and "Bearer new".

The more important gap is the accepted path. Nothing shows that a call answered with anything other than 401 goes out once with the current token, without a refresh and without touching `AuthToken`. An authenticator that refreshed before every call would pass everything now in the file. I want a theory over OK, NotFound and InternalServerError. It sets a token of "current"/"refresh", queues one JSON reply with that status, and sends a fresh request. It then expects the same status back, exactly one recorded header "Bearer current", and both tokens unchanged. A single queued reply means any extra refresh request would hit an empty queue and throw.

Including NotFound and InternalServerError assumes the authenticator reacts only to 401. That matches the retry test's description, but the exact trigger in the authenticator probably still has to be checked. If it also refreshed on other errors, these rows would fail, and that outcome is worth knowing about.

To compare the recorded list, I use `Assert.Equal` with a string array against the `List<string>`. xUnit compares them as sequences, so order and length both count. For the header check, `AuthenticationHeaderValue.ToString` joins the scheme and parameter with a space. That is why the existing test already expects "Bearer new", and why "Bearer old" and "Bearer current" are the right forms.

Finally, the file's opening comment describes `OneFileClient` as returning one settable file. That stops being the whole truth once it records requests, so I update that sentence to say it also records each request it gets.

@@ -3,7 +3,8 @@
  * response's media type, FileService's choice of target folder and its unzipping, and how
  * Authenticator turns sign-in answers into exceptions and retries a call after a refresh.
  * ReplyHandler replaces HTTP: it hands out queued replies in order and records each Authorization
- * header. OneFileClient replaces the tachograph service and returns one settable file.
+ * header. OneFileClient replaces the tachograph service, returns one settable file and records
+ * each request it gets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,24 @@
             Assert.Equal(new LocalDate(2026, 3, 1), DateUtils.GetValidDateRange(from, new LocalDate(2026, 3, 1)));
             Assert.Equal(new LocalDate(2026, 5, 31), DateUtils.GetValidDateRange(null, new LocalDate(2026, 5, 31)));
             Assert.Equal(new LocalDate(2026, 4, 1), DateUtils.AddMaxPeriodToDate(from));
+
+            // At the edge: a to date exactly 90 days on is kept, one day more is cut back to it.
+            Assert.Equal(new LocalDate(2026, 4, 1), DateUtils.GetValidDateRange(from, new LocalDate(2026, 4, 1)));
+            Assert.Equal(new LocalDate(2026, 4, 1), DateUtils.GetValidDateRange(from, new LocalDate(2026, 4, 2)));
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 1, 2026, 4, 1)]
+        [InlineData(2028, 1, 1, 2028, 3, 31)]
+        [InlineData(2026, 11, 15, 2027, 2, 13)]
+        public void TheMaximumPeriodIsNinetyCalendarDays(int fromYear, int fromMonth, int fromDay, int endYear, int endMonth, int endDay)
+        {
+            // 2028 is a leap year, so its 90 days end on 31 March (31 + 29 + 30 days). The last
+            // row crosses a year end (30 + 31 + 29 days from 15 November).
+            var from = new LocalDate(fromYear, fromMonth, fromDay);
+            var end = DateUtils.AddMaxPeriodToDate(from);
+            Assert.Equal(new LocalDate(endYear, endMonth, endDay), end);
+            Assert.Equal(90, Period.Between(from, end, PeriodUnits.Days).Days);
         }
 
         [Fact]
@@ -53,6 +72,12 @@
             // AggregateException, so the media-type exception is its inner exception.
             var error = Assert.Throws<AggregateException>(() => MediaTypeNamesExtra.ApplicationExtra.ParseJsonResponse<Token>(html).Wait());
             Assert.IsType<UnexpectedResponseMediaTypeException>(error.InnerException);
+
+            // Valid JSON typed text/plain is refused the same way, so the media type decides and
+            // not whether the body happens to parse.
+            var plain = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("{\"access_token\":\"a\"}", Encoding.UTF8, "text/plain") };
+            var plainError = Assert.Throws<AggregateException>(() => MediaTypeNamesExtra.ApplicationExtra.ParseJsonResponse<Token>(plain).Wait());
+            Assert.IsType<UnexpectedResponseMediaTypeException>(plainError.InnerException);
         }
 
         [Fact]
@@ -79,10 +104,26 @@
                 Assert.True(service.RequestFile("CARD", 0x0D, null, new LocalDate(2026, 1, 1)).Result);
                 Assert.True(File.Exists(Path.Combine(folder, "drivers", "a.ddd")));
                 Assert.True(File.Exists(Path.Combine(folder, "drivers", "b.ddd")));
-
-                // The same zip fetched for a vehicle is written as is, under its own name.
+                // Each unpacked file holds the text of its own entry.
+                Assert.Equal("tachograph data a.ddd", File.ReadAllText(Path.Combine(folder, "drivers", "a.ddd")));
+                Assert.Equal("tachograph data b.ddd", File.ReadAllText(Path.Combine(folder, "drivers", "b.ddd")));
+
+                // The same zip fetched for a vehicle is written as is, under its own name, and
+                // is not unpacked beside it.
                 Assert.True(service.RequestFile("VIN", null, new LocalDate(2026, 1, 1)).Result);
                 Assert.True(File.Exists(Path.Combine(folder, "vehicles", "card.zip")));
+                Assert.Equal(client.File.data, File.ReadAllBytes(Path.Combine(folder, "vehicles", "card.zip")));
+                Assert.False(File.Exists(Path.Combine(folder, "vehicles", "a.ddd")));
+
+                // A driver file that is not a zip is written as is under drivers.
+                client.File = new ExportableTachoFile { name = "card.ddd", data = Encoding.ASCII.GetBytes("driver card data") };
+                Assert.True(service.RequestFile("CARD", 0x0D, null, new LocalDate(2026, 1, 1)).Result);
+                Assert.Equal(client.File.data, File.ReadAllBytes(Path.Combine(folder, "drivers", "card.ddd")));
+
+                // Every call reached the client with its id, the country code as a number and
+                // the format the service was built with, in the order made. The refused name
+                // is in the list too, since it only arrives with the fetched file.
+                Assert.Equal(new[] { "vehicle VIN DDD", "driver CARD 13 DDD", "vehicle VIN DDD", "driver CARD 13 DDD" }, client.Requests);
             }
             finally
             {
@@ -129,6 +170,31 @@
             // access token, and the new refresh token must replace the old one.
             Assert.Equal("Bearer new", handler.Authorizations[2]);
             Assert.Equal("refresh2", authenticator.AuthToken.RefreshToken);
+            // The first call carried the old token, and exactly three requests went out.
+            Assert.Equal("Bearer old", handler.Authorizations[0]);
+            Assert.Equal(3, handler.Authorizations.Count);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.OK)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void AServiceCallAnsweredWithoutA401IsSentOnceWithTheCurrentToken(HttpStatusCode status)
+        {
+            // Only one reply is queued, so a refresh or a second send would find the queue
+            // empty and throw.
+            var handler = new ReplyHandler();
+            var authenticator = new Authenticator(new TestLogFactory(), new HttpClient(handler));
+            authenticator.AuthToken = new Token { AccessToken = "current", RefreshToken = "refresh" };
+            handler.Replies.Enqueue(Json(status, "{}"));
+
+            var response = authenticator.AuthenticateAndSend(new HttpClient(handler), () => new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1:9/drivers")).Result;
+
+            // The answer comes back as it is, and the tokens are left alone.
+            Assert.Equal(status, response.StatusCode);
+            Assert.Equal(new[] { "Bearer current" }, handler.Authorizations);
+            Assert.Equal("current", authenticator.AuthToken.AccessToken);
+            Assert.Equal("refresh", authenticator.AuthToken.RefreshToken);
         }
 
         /// <summary>
@@ -188,19 +254,23 @@
 
         /// <summary>
         /// Returns the one File for any vehicle or driver request, whatever the id, dates or format
-        /// are; the other calls throw NotSupportedException.
+        /// are, and records each such request as "vehicle vin format" or
+        /// "driver card country format"; the other calls throw NotSupportedException.
         /// </summary>
         private class OneFileClient : ITachoShareClient
         {
             public ExportableTachoFile File;
+            public readonly List<string> Requests = new List<string>();
 
             public Task<ExportableTachoFile> GetVehicleFile(string vin, LocalDate? from, LocalDate? to, FileFormat format)
             {
+                Requests.Add("vehicle " + vin + " " + format);
                 return Task.FromResult(File);
             }
 
             public Task<ExportableTachoFile> GetDriverFile(string cardNumber, byte countryCode, LocalDate? from, LocalDate? to, FileFormat format)
             {
+                Requests.Add("driver " + cardNumber + " " + countryCode + " " + format);
                 return Task.FromResult(File);
             }
 
